The made Steam files in the game library test are hard to read. Each one is a single long line of escaped quotes, tabs and newlines, so a wrong brace or a misspelt key is easy to miss. The Epic manifests are squeezed onto one line too, and the check on the accepted one never looks at the title or install folder, which users see in the game list. Please make the sample files look like the ones on disk, keep the Steam content the same on every machine, and check the Epic title and folder as well.

The Steam half of this test writes three files: a library index and two app manifests. Their content is held in ordinary string literals where every quote is `\"`, every tab is `\t` and every line break is `\n`. The library index is worse, because it is also interpolated: literal braces are doubled while the single pair around `lib.Replace` is the hole. Anyone who wants to know what the parser is being fed has to unescape the line in their head first.

That matters because these strings are the specification of the format as far as the test is concerned. If somebody adds a key or nests a block wrongly, the mistake sits in the middle of a very long line and the failure appears later, in an assertion about the number of games. The Epic samples are easier, since they already use raw literals, but they are compressed onto one line each and hide the one field that separates the accepted manifest from the refused one.

Raw string literals are the natural way out, because the Epic samples already rely on them and so the language version is no obstacle. For the library index I use the form with two dollar signs, which swaps the roles: a single brace is plain text and a double brace opens the hole. The nested blocks then look exactly as they do in the file, and the doubled-backslash replacement stays where it is. I considered moving the samples into constants at the top of the class, but each is used once and reads best right beside the call that writes it.

There is one trap. A raw literal takes its line breaks from the source file, so a checkout with CRLF endings would feed the parser different text from an LF checkout, whereas today's `\n` escapes are fixed. The parser probably doesn't care, but the test shouldn't start to depend on how the repository was checked out. Calling `ReplaceLineEndings("\n")` on each Steam sample pins that down. The closing delimiter's indentation is stripped from every line, the tabs after it survive, and no newline follows the last brace, so the written content is the same as now.

Take a library path of `C:\Temp\Games`. Under the present lines the index holds `"path"`, two tabs, and `"C:\\Temp\\Games"`, and under the new ones it holds the same characters. With a path that uses forward slashes the replacement changes nothing in either form. The first app manifest still begins with `"AppState"`, a newline and an opening brace, and its size entry is still the text `40000000000`.

The Epic side needs more than layout. The Steam game is compared on name, launcher, location and size, yet the accepted Epic manifest is compared only on launcher, drive and size. A reader that returned an empty title, or put the wrong field into the title, would pass today. Since the title and folder are the text a person recognises a game by, I extend the tuple with `Name` and `Location`, both of which the Steam comparison already reads from the same kind of result.

For the sample whose JSON folder is `D:\\Epic\\Fortnite`, the present check sees only `D` as the drive. The new one also expects the folder to be `D:\Epic\Fortnite`, with the JSON escapes undone, and the title to be exactly the `DisplayName` value. That rests on the reader handing the folder over unaltered, which is probably so, given that the drive letter is already taken from it; the test run has to confirm it. Spreading the JSON over several lines changes only insignificant whitespace, and I leave its line endings alone because JSON treats both kinds alike.

What the test should pin down otherwise remains: the redistributables manifest still yields nothing, and the Epic manifest with only `engines` among its categories is still expected to be null. The comment about the drive has to grow to cover the title and folder, and the description at the top of the file should say that the samples are laid out like the stored files, so the next person who adds one follows the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests for the performance lab. The workload advisor compares a system profile with a workload's
  * needs and reports the part furthest below them. The disk check returns Unknown without Windows
- * tools. The game library parses a handmade Steam library and Epic manifests.
+ * tools. The game library parses a handmade Steam library and Epic manifests, written out line by
+ * line the way the launchers store them.
  */
 using CalvaVo.Core.PerfLab;
 
@@ -63,13 +64,37 @@
         using var dir = new TempDir();
         var lib = Path.Combine(dir.Path, "Games");
         // The library path is written with doubled backslashes, as VDF escapes them.
+        // Line ends are set to LF, so the content doesn't depend on how this source was checked out.
         var vdf = dir.File("steamapps/libraryfolders.vdf",
-            $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{lib.Replace("\\", "\\\\")}\"\n\t}}\n}}");
+            $$"""
+            "libraryfolders"
+            {
+            	"0"
+            	{
+            		"path"		"{{lib.Replace("\\", "\\\\")}}"
+            	}
+            }
+            """.ReplaceLineEndings("\n"));
         dir.File("Games/steamapps/appmanifest_570.acf",
-            "\"AppState\"\n{\n\t\"appid\"\t\t\"570\"\n\t\"name\"\t\t\"Dota 2\"\n\t\"installdir\"\t\t\"dota 2 beta\"\n\t\"SizeOnDisk\"\t\t\"40000000000\"\n}");
+            """
+            "AppState"
+            {
+            	"appid"		"570"
+            	"name"		"Dota 2"
+            	"installdir"		"dota 2 beta"
+            	"SizeOnDisk"		"40000000000"
+            }
+            """.ReplaceLineEndings("\n"));
         // The redistributables manifest yields null and is filtered out by OfType.
         dir.File("Games/steamapps/appmanifest_228980.acf",
-            "\"AppState\"\n{\n\t\"appid\"\t\t\"228980\"\n\t\"name\"\t\t\"Steamworks Common Redistributables\"\n\t\"installdir\"\t\t\"Steamworks Shared\"\n}");
+            """
+            "AppState"
+            {
+            	"appid"		"228980"
+            	"name"		"Steamworks Common Redistributables"
+            	"installdir"		"Steamworks Shared"
+            }
+            """.ReplaceLineEndings("\n"));
 
         var steamapps = Path.Combine(Assert.Single(GameLibrary.SteamLibraries(File.ReadAllText(vdf))), "steamapps");
         var games = Directory.GetFiles(steamapps, "appmanifest_*.acf")
@@ -80,10 +105,25 @@
         Assert.Equal(("Dota 2", "Steam", Path.Combine(lib, "steamapps", "common", "dota 2 beta"), 40000000000L),
             (dota.Name, dota.Launcher, dota.Location, dota.SizeBytes));
 
-        var epic = GameLibrary.EpicManifest("""{"DisplayName":"Fortnite","InstallLocation":"D:\\Epic\\Fortnite","InstallSize":30,"AppCategories":["public","games"]}""");
-        // Drive is the letter of InstallLocation.
-        Assert.Equal(("Epic Games", "D", 30L), (epic!.Launcher, epic.Drive, epic.SizeBytes));
+        var epic = GameLibrary.EpicManifest("""
+            {
+                "DisplayName": "Fortnite",
+                "InstallLocation": "D:\\Epic\\Fortnite",
+                "InstallSize": 30,
+                "AppCategories": ["public", "games"]
+            }
+            """);
+        // Title and folder are the manifest's own text with the JSON escapes undone. Drive is the
+        // letter of InstallLocation.
+        Assert.Equal(("Fortnite", "Epic Games", @"D:\Epic\Fortnite", "D", 30L),
+            (epic!.Name, epic.Launcher, epic.Location, epic.Drive, epic.SizeBytes));
         // A manifest whose categories lack "games" yields null.
-        Assert.Null(GameLibrary.EpicManifest("""{"DisplayName":"Unreal Engine","InstallLocation":"C:\\UE","AppCategories":["engines"]}"""));
+        Assert.Null(GameLibrary.EpicManifest("""
+            {
+                "DisplayName": "Unreal Engine",
+                "InstallLocation": "C:\\UE",
+                "AppCategories": ["engines"]
+            }
+            """));
     }
 }
